The list of contracts waiting for a signature goes stale as soon as someone uses it. Tapping a contract opens it in a popup web page, but closing that page does nothing to the list behind it, so a contract that was just signed still stands there as unsigned until the user refreshes by hand. The list should be loaded again when the user returns to it from a contract, including when another load is still running at that moment. Closing unrelated popups should not trigger a load, and manual refresh should keep working as it does.

Tapping a contract runs SelectContract, which builds a WebPage from the URL, hands it to PopupNavigation and forgets about it. The method is static and keeps no reference to the page, so the view model never learns that the user has come back. The list on screen is whatever WhenDone last assigned to ToBeSignedDocuments, and opening a contract is the very thing that is likely to make it wrong.

The page that owns this view model does run RefreshCommand itself, probably when it appears. A popup is laid over the list rather than navigated to, so closing it probably does not count as the list appearing again. That is worth confirming on a device, because if it did count, the page's refresh and the new one would coincide. Even then the Loading flag would let only one start directly.

The signal I want is the popup service's Popped event, which carries the page that was closed. The alternative that suggests itself is the Disappearing event on the WebPage, but a page can also disappear for reasons that are not a close, such as the app going to the background, and I do not want a load for that. Awaiting PushAsync does not help either, since it finishes when the page is shown, not when it is dismissed.

PopupNavigation.Instance is shared by the whole app and outlives this view model. A subscription made in the constructor and never undone would keep every instance of the view model alive and reacting. So I subscribe when the first contract page opens and unsubscribe when the last one closes. PushAsync is called before the handler is attached, so an exception thrown directly by that call leaves no stray subscription behind.

Because the event fires for any popup, the handler has to recognise its own pages. I keep the open ones in _openDocuments and react only when the closed page can be removed from that list. A different popup closing on top of a contract is not in the list, so nothing happens. SelectContract has to become an instance method for this, which is harmless: it is private, and WhenDone hands it to the Command<string> in the same way as before.

A list rather than a single field matters because nothing prevents a quick double tap from pushing two pages today, and I leave that as it is. With one field the second page would overwrite the first. With the list, closing the top page leaves a count of 1 and no load starts, so the loading HUD does not appear over a contract that is still open. Closing the other brings the count to 0, and only then is the list fetched.

The awkward case is a close while a load is in flight. Running RefreshCommand at that moment is useless, since LoadContracts ignores a refresh while Loading is true, and the answer on its way may have been put together before the signature. Dropping the reload would leave precisely the stale list I am trying to avoid. So the handler sets _reloadPending instead, and the reload starts when the current load ends. Several closes during one load still cost only one extra call, because it is a flag and not a counter.

Both callbacks end by clearing Loading and hiding the HUD, and both now need the pending check as well, so I put the three steps into FinishLoading. The order matters: Loading must be false before RefreshCommand runs or the guard swallows it, and the old HUD must be hidden before the new load shows its own. The pending flag is reset before the reload starts, so a failing service cannot cause an endless chain. WhenError still shows its alert before the flag is cleared. If the pending reload fails too, the user sees a second alert, which I accept because it is a separate attempt.

Take a list of three contracts where the user opens the second, signs it and closes the page. Under the present lines ToBeSignedDocuments still holds three entries, and tapping the second opens a contract that is already signed. Under the new lines the close empties _openDocuments, RefreshCommand runs, and WhenDone assigns whatever the service now returns, which should be two entries. If the same close happens while Loading is true, the first answer is shown, FinishLoading finds _reloadPending set, and a second call brings the two entries.

Closing a contract without signing it also triggers a load. The Popped event says only that the page is gone, not what happened inside it, so I would rather spend one call than guess. One thing to check is whether WebPage ever leaves the list for another route when it closes; in that case the HUD would show briefly over that other page.

Tests should pin down how often GetContractsToBeSigned is called: once more after the only open contract closes, not at all after an unrelated popup closes, and once after two stacked contracts have both closed. With a load held open, a close should add no call until WhenDone or WhenError runs, and then exactly one. The popup service is reached through a static instance, so such tests probably need a substitute for it.

@@ -2,8 +2,9 @@
  * Backs a page listing contracts waiting for a signature. RefreshCommand runs LoadContracts, which
  * shows a loading HUD and hands two callbacks to the contract service. WhenDone receives the list,
  * gives each contract a command that opens its URL in a popup web page, and clears the busy state.
- * WhenError shows the message instead. The Loading flag, set before the call and cleared in both
- * callbacks, keeps a second refresh from starting while one is in flight.
+ * WhenError shows the message instead. The Loading flag, set before the call and cleared at the end
+ * of either callback, keeps a second refresh from starting while one is in flight. Closing the last
+ * open contract page loads the list again, once any load already in flight has finished.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Core;
@@ -13,6 +14,7 @@
 using IxlaRia.Tablet.MAUI.Proxy;
 using IxlaRia.Tablet.MAUI.Services.Interfaces;
 using IxlaRia.Tablet.MAUI.ViewModels.Base;
+using RGPopup.Maui.Events;
 using RGPopup.Maui.Pages;
 using RGPopup.Maui.Services;
 
@@ -21,6 +23,12 @@
 public class SelectToBeSignedDocumentViewModel : BaseViewModel
 {
     private readonly IContractService _contractService;
+
+    // The contract pages opened from this list that have not been closed yet.
+    private readonly List<WebPage> _openDocuments = new();
+
+    // Set when the last contract page closes during a load, whose answer may already be out of date.
+    private bool _reloadPending;
 
     public SelectToBeSignedDocumentViewModel(
         IUserDialogs userDialogs, 
@@ -51,11 +59,41 @@
         Shell.Current.GoToAsync("//MainMenu");
     }
 
-    private static void SelectContract(string url)
+    private void SelectContract(string url)
     {
         // The URL comes from the command parameter the contract's view binds, and the page is
         // pushed as a popup over the list.
-        PopupNavigation.Instance.PushAsync(new WebPage(url));
+        var documentPage = new WebPage(url);
+        PopupNavigation.Instance.PushAsync(documentPage);
+
+        // The popup service outlives this view model, so it is listened to only while a contract
+        // page is open.
+        if (_openDocuments.Count == 0)
+        {
+            PopupNavigation.Instance.Popped += OnPopupPopped;
+        }
+
+        _openDocuments.Add(documentPage);
+    }
+
+    private void OnPopupPopped(object sender, PopupNavigationEventArgs e)
+    {
+        // The event is raised for every popup, so those not opened from this list are skipped.
+        if (e.Page is not WebPage documentPage || !_openDocuments.Remove(documentPage)) return;
+
+        // Another contract still covers the list.
+        if (_openDocuments.Count > 0) return;
+
+        PopupNavigation.Instance.Popped -= OnPopupPopped;
+
+        if (Loading)
+        {
+            // LoadContracts would ignore the refresh now, so FinishLoading starts it later.
+            _reloadPending = true;
+            return;
+        }
+
+        RefreshCommand.Execute(null);
     }
     
     private async Task LoadContracts()
@@ -84,9 +122,7 @@
             contract.SelectContractCommand = new Command<string>(SelectContract);
         }
 
-        Loading = false;
-
-        UserDialogs.HideHud();
+        FinishLoading();
     }
 
     private void WhenError(string message)
@@ -94,7 +130,18 @@
         // The alert is shown before the flag is cleared, so a refresh tapped during the alert is
         // still ignored.
         DisplayAlertWithOK(message);
+        FinishLoading();
+    }
+
+    private void FinishLoading()
+    {
         Loading = false;
         UserDialogs.HideHud();
+
+        if (!_reloadPending) return;
+
+        // Reset first, so that one closed contract page leads to one reload even if that fails.
+        _reloadPending = false;
+        RefreshCommand.Execute(null);
     }
 }
